Operators have no way to suspend eligibility checks on their own. While the system that answers them is under maintenance, every request is still passed on, and the provider gets whatever comes back. We want an application setting, TissElegibilidadeAvisoSuspensao, whose text, when filled in, makes the service refuse each eligibility request with a SOAP server fault carrying that text, without forwarding it. With the setting absent or blank, requests must be handled as they are today.

Today tissVerificaElegibilidade_Operation goes straight from receiving pedidoElegibilidadeWS to sending it as XML with the code VERIFICA_ELEGIBILIDADE, and reads the reply as respostaElegibilidadeWS. Nothing comes before that step, so an operator who knows the answering side is down for an hour cannot say so here. The choices are to let requests run into whatever failure the far end produces, or to take the service off the web server, which gives the provider an HTTP error without any explanation. An eligibility check suits a deliberate refusal well: it is a question that can be asked again later, so turning it away loses no submitted work.

I want one setting rather than a switch plus a message. If the text itself is the switch, nobody can suspend the check and forget to explain why, and the two values cannot disagree. An absent key gives null from AppSettings, and a key left in the file with an empty or blank value should also mean normal service, so IsNullOrWhiteSpace is the right test. I read it through WebConfigurationManager, which belongs to System.Web and needs only its namespace imported. An edit to web.config normally restarts the application, so the notice takes effect without a new build.

For the refusal I considered filling in a respostaElegibilidadeWS, since that is what the caller expects to read. I reject that: the type belongs to the published schema, and an answer made up here could be taken for a real statement about the beneficiary. A SoapException is the platform's own way to say that no answer was produced, and System.Web.Services.Protocols is already imported. The code should be ServerFaultCode, because the provider's message is not at fault and the same message can succeed later. ClientFaultCode would suggest correcting the request.

Take the key missing: the lookup gives null, the new check returns, and the request is sent with VERIFICA_ELEGIBILIDADE exactly as now. Take the value " Consulta suspensa até as 14h. " with spaces around it: under the present lines it has no effect and the request goes out. Under the new ones the caller gets a server fault whose message is "Consulta suspensa até as 14h.", trimmed, and nothing is sent.

Some edges deserve attention. The check has to be the first statement of the operation, so that a suspended service does not even turn the request into XML. A body that ASP.NET cannot deserialize still fails before the method runs, so it gets its own fault and not the notice. Depending on the custom errors mode, ASP.NET may put the exception type and stack trace around the message in the fault string, so production should keep custom errors on if providers are to see the bare text. The helper and the key name stay private and carry no WebMethod attribute, so the published contract does not gain an operation.

A test should pin down three settings: absent, only spaces, and a real text. The first two must reach the send step and return its reply. The third must raise a SoapException with ServerFaultCode and the trimmed text, and must send nothing. That last point matters most, because a refusal that still forwards the request would defeat the purpose.

@@ -2,6 +2,7 @@
 using Pelnerex.Ans.Tiss.Dominio.Entidades.TissV30201;
 using Fenbetec.Dominio.Extensoes;
 using System.Diagnostics.CodeAnalysis;
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -16,6 +17,29 @@
     Namespace = @"http://www.ans.gov.br/tiss/ws/tipos/tissverificaelegibilidade/v30201")]
   [XmlInclude(typeof(SignatureType))]
   public class tissVerificaElegibilidade : WebService {
+    /// <summary xml:lang="pt">Chave de appSettings com o aviso de suspensão da
+    /// consulta de elegibilidade. Sem a chave, ou com o valor em branco, a consulta
+    /// funciona normalmente; com um texto, cada pedido é recusado e o texto é
+    /// devolvido ao prestador.</summary>
+    private const string ChaveAvisoSuspensao = "TissElegibilidadeAvisoSuspensao";
+
+    /// <summary xml:lang="pt">Recusa o pedido enquanto a consulta de elegibilidade
+    /// estiver suspensa pela configuração.</summary>
+    /// <exception cref="SoapException">
+    /// <para xml:lang="pt">A consulta está suspensa; a mensagem é o aviso
+    /// configurado.</para>
+    /// </exception>
+    private static void RecusarSeSuspensa() {
+      string aviso = WebConfigurationManager.AppSettings[ChaveAvisoSuspensao];
+      if (string.IsNullOrWhiteSpace(aviso)) {
+        return;
+      }
+      // A server fault tells the provider that the request itself is fine and can be
+      // repeated later. A made-up respostaElegibilidadeWS could be mistaken for a real
+      // answer about the beneficiary.
+      throw new SoapException(aviso.Trim(), SoapException.ServerFaultCode);
+    }
+
     /// <summary xml:lang="pt">WebMethod - tissVerificaElegibilidade</summary>
     /// <list type="table">
     /// <listheader>
@@ -43,6 +67,10 @@
     tissVerificaElegibilidade_Operation([XmlElement(Namespace= 
               @"http://www.ans.gov.br/padroes/tiss/schemas")]
       pedidoElegibilidadeWS pedidoElegibilidadeWS) {
+      // While the eligibility check is suspended the request must not be forwarded, so this
+      // comes before anything else.
+      RecusarSeSuspensa();
+
       // The eligibility request is sent as XML with the code "VERIFICA_ELEGIBILIDADE". The reply
       // is read as respostaElegibilidadeWS, so the code and the generic type must change together.
       respostaElegibilidadeWS resposta =
